The Mervel table spells out every row by hand, even where a group repeats the same few rows per channel or point with the base or offset moved by a fixed step. A slip in one hex digit there is hard to spot, and the rule behind a group is written nowhere.

State the DO3 to DO8, AI1 to AI8, A10 to A14, X1 analog input and N2Open groups by their numbering rule, so each pattern stands in one place. The table must keep its type and exactly the same rows, values and order as today.

The table is one long array literal, and a good part of it is arithmetic done by hand. Each channel from AI1 to AI8 has the same five rows, AnInp, HiRng, LoRng, HiAlr and LoAlr, at offsets 7, 1, 2, 3 and 4, and only the base moves, from 0x4c0 for AI1 to 0x530 for AI8. That is forty rows carrying one fact about the layout and one fact about the step.

The same shape returns elsewhere. DO3 to DO8 have a DgOut and an EnReg row each, with the base going from 0x560 to 0x5b0. A10 to A14 have an AnOut and an EnReg row each, from 0x910 to 0x950. The X1 analog inputs keep the base at 0x5c0 and move the offsets instead. The N2Open part has seven groups of five points that differ only in name prefix and starting base.

The cost is in reviewing and changing it. If someone types 0x510 where AI5 needs 0x500, the row still compiles and still looks like its neighbours, and the point quietly carries the address of another channel. From AI3 on, only the first row of each channel has a comment giving its base, so there is not even a second copy of the number to compare against on the other four.

The consequence of a wrong row would probably reach the bus. The update driver formats the base address and offset of a JCHWAddress into its telegram text and switches on the value length. I assume the rows of this table are what gets copied into such an address when a point is chosen, though that is code I still have to check.

So I want each regular group to state its rule once. The central piece is RowsPerChannel, which takes a first number, a last number and a function that returns the rows for one number. The rows for a channel are then still written as JCMervel constructor calls, in the same column order, with the channel number worked into the name and the base or offset. A reader who knows the table today can still read it.

I considered filling a list from a static constructor, with an Add call per row. That would touch every row in the table, including the ones that have no pattern, and would turn a declarative table into a procedure. Splitting the literal into parts and joining them with JoinRows leaves the irregular rows as they are and keeps Mervel a static field with an initializer. Its declared type stays JCMervel [], so code that indexes it or takes its length does not notice.

Another tempting route is to drop the generated rows into a second table, or to group everything regular at the end. I rule that out because of order. An address carries an index called MervelIdx, and it is probably the position of a row in this table. If that is so, moving a row would make a saved index point at a different one. Every group therefore has to come out at the place it holds now, with its heading rows in between, and I put that warning in the comment above the table.

For the AI group the rule is a base of 0x4c0 plus 0x10 for each channel after the first. Take AI5-HiRng: today it is typed as station 1, base 0x500, offset 0x01, length 2. Under the new rows n is 5, the base is 0x4c0 + 0x10 * 4, which is 0x500, and the other three values are constants in the row. The name is built as "AI" + n + "-HiRng" and comes out the same.

The X1 inputs need more care, because two steps are at work. The AIn offset grows by one per channel from 0x2d, while the Hi and Lo alarm offsets interleave and grow by two from 0x1c and 0x1d. X1Lo6-Alr is typed today with offset 0x27, and 0x1d + 2 * 5 gives 0x27 as well. At the far end X1Hi8-Alr gives 0x1c + 14, or 0x2a, and X1AI8-AIn gives 0x2d + 7, or 0x34, both matching the present rows.

The N2Open groups do not run without gaps: each lists points 0, 1, 2 and 3 and then jumps to 255. It would be easy to loop from 0 to 255, but that would add rows and push everything after them along, so N2OpenRows produces the four low points and then the last one explicitly. For IPF the last one becomes base 0x500 + 0xff, which is 0x5ff, as now. The groups are not in base order either, since AO at 0x300 stands before BI at 0x200, and I keep that sequence.

Each N2Open group starts with a heading row whose four numbers are all zero. The first has the text "----- N2Open points -----" and the other six have the plain dashed one, so the heading is an argument rather than something fixed in the helper. The dashed row between DO8 and AI1 stays as a small literal part of its own.

I leave AO9 and the rows around the regular groups written out. AO9 carries two letters before its number where A10 carries one, so folding it into the same rule would need a special case that hides more than it saves. The rule for A10 to A14 therefore starts at channel 10 with base 0x910.

There are two technical points to mind. The arguments are now computed int expressions rather than literals, which fits if the JCMervel constructor takes int parameters. That is very probable, as the address properties are int, but a build will settle it, because a narrower or unsigned parameter would accept the literal and refuse the expression. The other is initialization order: the helpers are static methods that depend on no other static field, so it does not matter where they stand relative to Mervel. They need List, hence the import of System.Collections.Generic.

A test should compare the whole table with a written list of expected rows, position by position, covering name, station, base, offset and value length, as well as the total count. Comparing by address alone is not enough: AI5-HiAlr and IPF0 both have station 1, base 0x500, offset 3 and length 2, and only the name and position tell them apart. The rows most worth checking by eye are the first and last of each group and the neighbours on either side, because an off-by-one in a range shows up there first.

@@ -6,8 +6,11 @@
  * in those two methods must match. ReadAddressString, WriteAddressString and GetAddressStrings all
  * turn station, base and offset into the same display text. The static Mervel table holds named
  * rows of station, base, offset and value length, with zero-filled heading rows between groups.
+ * Groups that repeat the same rows for every channel or point are built by RowsPerChannel and
+ * N2OpenRows, and JoinRows puts all parts of the table together in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -250,6 +253,47 @@
 			} // while
 		}
 
+		//--- Mervel table helpers ---//
+
+		/// <summary>
+		/// Puts the parts of the Mervel table one after another, in the order given.
+		/// </summary>
+		static JCMervel [] JoinRows(params JCMervel [][] parts)
+		{
+			List<JCMervel> rows = new List<JCMervel>();
+
+			foreach(JCMervel [] part in parts)
+				rows.AddRange(part);
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Calls channel_rows once for every number from first to last, both included, and returns
+		/// all the rows it gives: first every row of one channel, then every row of the next.
+		/// </summary>
+		static JCMervel [] RowsPerChannel(int first, int last, Func<int, JCMervel []> channel_rows)
+		{
+			List<JCMervel> rows = new List<JCMervel>();
+
+			for(int n = first; n <= last; n++)
+				rows.AddRange(channel_rows(n));
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// One N2Open group: a heading row, then points 0 to 3 and point 255. The point number is
+		/// added to the base; offset 3 and value length 2 are the same for every point.
+		/// </summary>
+		static JCMervel [] N2OpenRows(string heading, string name, int base_address)
+		{
+			return JoinRows(
+				new JCMervel[] { new JCMervel(heading, 0, 0x0, 0x0, 0) },
+				RowsPerChannel(0, 3, n => new JCMervel[] { new JCMervel(name + n, 1, base_address + n, 0x03, 2) }),
+				new JCMervel[] { new JCMervel(name + "255", 1, base_address + 0xff, 0x03, 2) });
+		}
+
 		public CommunicationDataTypeDescription GetTypeDescription()
 		{
 			// Hands back the type's default value and uses none of the fields.
@@ -263,8 +307,11 @@
 		/// The value-length column holds 0, 1, 2 or 4, and the TPG rows use 0. For example, the
 		/// "AI1-AnInp" row (1, 0x4c0, 0x07, 2) would print as "S:1 B:04C0h O:7" if its fields were
 		/// copied into an address.
-		/// </summary>
-		public static JCMervel [] Mervel = new JCMervel[]
+		/// Groups built by RowsPerChannel have one comment with their numbering rule instead of a
+		/// comment on each row. Keep the order of the rows: any index into this table depends on it.
+		/// </summary>
+		public static JCMervel [] Mervel = JoinRows(
+		new JCMervel[]
 		{
 			new JCMervel("----- N2-Bus points -----", 0, 0x0, 0x0, 0),
 			new JCMervel("DO-Ctrl",       2, 0x000, 0x01, 2),
@@ -306,62 +353,28 @@
 			new JCMervel("LCO17-32",      1, 0x000, 0x0b, 2),	// 11: 0bbh
 			
 			new JCMervel("----------", 0, 0x0, 0x0, 0),
-
-			new JCMervel("DO3-DgOut",	  1, 0x560, 0x0b, 2), //1376: 560h + 0bh - repeater ctrlr
-			new JCMervel("DO3-EnReg",	  1, 0x560, 0x0c, 1), //1376: 560h + 0ch
-			new JCMervel("DO4-DgOut",	  1, 0x570, 0x0b, 2), //1392: 570h + 0bh
-			new JCMervel("DO4-EnReg",	  1, 0x570, 0x0c, 1), //1392: 570h + 0ch
-			new JCMervel("DO5-DgOut",	  1, 0x580, 0x0b, 2), //1408: 580h + 0bh
-			new JCMervel("DO5-EnReg",	  1, 0x580, 0x0c, 1), //1408: 580h + 0ch
-			new JCMervel("DO6-DgOut",	  1, 0x590, 0x0b, 2), //1424: 590h + 0bh
-			new JCMervel("DO6-EnReg",	  1, 0x590, 0x0c, 1), //1424: 590h + 0ch
-			new JCMervel("DO7-DgOut",	  1, 0x5a0, 0x0b, 2), //1440: 5a0h + 0bh
-			new JCMervel("DO7-EnReg",	  1, 0x5a0, 0x0c, 1), //1440: 5a0h + 0ch
-			new JCMervel("DO8-DgOut",	  1, 0x5b0, 0x0b, 2), //1456: 5b0h + 0bh
-			new JCMervel("DO8-EnReg",	  1, 0x5b0, 0x0c, 1), //1456: 5b0h + 0ch
-
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-
-			new JCMervel("AI1-AnInp",     1, 0x4c0, 0x07, 2),	// 1216: 4c0h + 7 - repeater ctrlr
-			new JCMervel("AI1-HiRng",     1, 0x4c0, 0x01, 2),	// 1216: 4c0h + 1
-			new JCMervel("AI1-LoRng",     1, 0x4c0, 0x02, 2),	// 1216: 4c0h + 2
-			new JCMervel("AI1-HiAlr",     1, 0x4c0, 0x03, 2),	// 1216: 4c0h + 3
-			new JCMervel("AI1-LoAlr",     1, 0x4c0, 0x04, 2),	// 1216: 4c0h + 4
-			new JCMervel("AI2-AnInp",     1, 0x4d0, 0x07, 2),	// 1232: 4d0h + 7
-			new JCMervel("AI2-HiRng",     1, 0x4d0, 0x01, 2),	// 1232: 4d0h + 1
-			new JCMervel("AI2-LoRng",     1, 0x4d0, 0x02, 2),	// 1232: 4d0h + 2
-			new JCMervel("AI2-HiAlr",     1, 0x4d0, 0x03, 2),	// 1232: 4d0h + 3
-			new JCMervel("AI2-LoAlr",     1, 0x4d0, 0x04, 2),	// 1232: 4d0h + 4
-			new JCMervel("AI3-AnInp",     1, 0x4e0, 0x07, 2),	// 1248: 4e0h + x
-			new JCMervel("AI3-HiRng",     1, 0x4e0, 0x01, 2),
-			new JCMervel("AI3-LoRng",     1, 0x4e0, 0x02, 2),
-			new JCMervel("AI3-HiAlr",     1, 0x4e0, 0x03, 2),
-			new JCMervel("AI3-LoAlr",     1, 0x4e0, 0x04, 2),
-			new JCMervel("AI4-AnInp",     1, 0x4f0, 0x07, 2),	// 1264: 4f0h + x
-			new JCMervel("AI4-HiRng",     1, 0x4f0, 0x01, 2),
-			new JCMervel("AI4-LoRng",     1, 0x4f0, 0x02, 2),
-			new JCMervel("AI4-HiAlr",     1, 0x4f0, 0x03, 2),
-			new JCMervel("AI4-LoAlr",     1, 0x4f0, 0x04, 2),
-			new JCMervel("AI5-AnInp",     1, 0x500, 0x07, 2),	// 1280: 500h + x
-			new JCMervel("AI5-HiRng",     1, 0x500, 0x01, 2),
-			new JCMervel("AI5-LoRng",     1, 0x500, 0x02, 2),
-			new JCMervel("AI5-HiAlr",     1, 0x500, 0x03, 2),
-			new JCMervel("AI5-LoAlr",     1, 0x500, 0x04, 2),
-			new JCMervel("AI6-AnInp",     1, 0x510, 0x07, 2),	// 1296: 510h + x
-			new JCMervel("AI6-HiRng",     1, 0x510, 0x01, 2),
-			new JCMervel("AI6-LoRng",     1, 0x510, 0x02, 2),
-			new JCMervel("AI6-HiAlr",     1, 0x510, 0x03, 2),
-			new JCMervel("AI6-LoAlr",     1, 0x510, 0x04, 2),
-			new JCMervel("AI7-AnInp",     1, 0x520, 0x07, 2),	// 1312: 520h + x
-			new JCMervel("AI7-HiRng",     1, 0x520, 0x01, 2),
-			new JCMervel("AI7-LoRng",     1, 0x520, 0x02, 2),
-			new JCMervel("AI7-HiAlr",     1, 0x520, 0x03, 2),
-			new JCMervel("AI7-LoAlr",     1, 0x520, 0x04, 2),
-			new JCMervel("AI8-AnInp",     1, 0x530, 0x07, 2),	// 1328: 530h + x
-			new JCMervel("AI8-HiRng",     1, 0x530, 0x01, 2),
-			new JCMervel("AI8-LoRng",     1, 0x530, 0x02, 2),
-			new JCMervel("AI8-HiAlr",     1, 0x530, 0x03, 2),
-			new JCMervel("AI8-LoAlr",     1, 0x530, 0x04, 2),
+		},
+		RowsPerChannel(3, 8, n => new JCMervel[]
+		{
+			// base 560h for DO3, 10h more per channel, 5b0h for DO8 - repeater ctrlr
+			new JCMervel("DO" + n + "-DgOut", 1, 0x560 + 0x10 * (n - 3), 0x0b, 2),
+			new JCMervel("DO" + n + "-EnReg", 1, 0x560 + 0x10 * (n - 3), 0x0c, 1),
+		}),
+		new JCMervel[]
+		{
+			new JCMervel("----------", 0, 0x0, 0x0, 0),
+		},
+		RowsPerChannel(1, 8, n => new JCMervel[]
+		{
+			// base 4c0h for AI1, 10h more per channel, 530h for AI8 - repeater ctrlr
+			new JCMervel("AI" + n + "-AnInp", 1, 0x4c0 + 0x10 * (n - 1), 0x07, 2),
+			new JCMervel("AI" + n + "-HiRng", 1, 0x4c0 + 0x10 * (n - 1), 0x01, 2),
+			new JCMervel("AI" + n + "-LoRng", 1, 0x4c0 + 0x10 * (n - 1), 0x02, 2),
+			new JCMervel("AI" + n + "-HiAlr", 1, 0x4c0 + 0x10 * (n - 1), 0x03, 2),
+			new JCMervel("AI" + n + "-LoAlr", 1, 0x4c0 + 0x10 * (n - 1), 0x04, 2),
+		}),
+		new JCMervel[]
+		{
 			
 			
 			new JCMervel("----------", 0, 0x0, 0x0, 0),
@@ -372,16 +385,15 @@
 			new JCMervel("AO2-EnReg",     1, 0x550, 0x07, 1), //1360: 550h + 7 - repeater ctrlr
 			new JCMervel("AO9-AnOut",     1, 0x900, 0x06, 2),	// 2304: 900h + 6 - repeater cotrlr
 			new JCMervel("AO9-EnReg",     1, 0x900, 0x07, 1),	// 2304: 900h + 7
-			new JCMervel("A10-AnOut",     1, 0x910, 0x06, 2),	// 2320: 910h + 6
-			new JCMervel("A10-EnReg",     1, 0x910, 0x07, 1),	// 2320: 910h + 7
-			new JCMervel("A11-AnOut",     1, 0x920, 0x06, 2),	// 2336: 920h + 6
-			new JCMervel("A11-EnReg",     1, 0x920, 0x07, 1),	// 2336: 920h + 7
-			new JCMervel("A12-AnOut",     1, 0x930, 0x06, 2),	// 2352: 930h + 6
-			new JCMervel("A12-EnReg",     1, 0x930, 0x07, 1),	// 2352: 930h + 7
-			new JCMervel("A13-AnOut",     1, 0x940, 0x06, 2),	// 2368: 940h + 6
-			new JCMervel("A13-EnReg",     1, 0x940, 0x07, 1),	// 2368: 940h + 7
-			new JCMervel("A14-AnOut",     1, 0x950, 0x06, 2),	// 2384: 950h + 6
-			new JCMervel("A14-EnReg",     1, 0x950, 0x07, 1),	// 2384: 950h + 7
+		},
+		RowsPerChannel(10, 14, n => new JCMervel[]
+		{
+			// base 910h for A10, 10h more per channel, 950h for A14
+			new JCMervel("A" + n + "-AnOut", 1, 0x910 + 0x10 * (n - 10), 0x06, 2),
+			new JCMervel("A" + n + "-EnReg", 1, 0x910 + 0x10 * (n - 10), 0x07, 1),
+		}),
+		new JCMervel[]
+		{
 
 			new JCMervel("----------", 0, 0x0, 0x0, 0),
 
@@ -405,30 +417,17 @@
 
 			new JCMervel("---XT via DX9100 (0x5c0,0x610,.,0x7f0)---", 0, 0x0, 0x0, 0),
 			
-			new JCMervel("X1AI1-AIn",     1, 0x5c0, 0x2d, 2),	// 1472: 5c0h + 2dh - repeater ctrlr (DX9100)
-			new JCMervel("X1Hi1-Alr",     1, 0x5c0, 0x1c, 2),	// 1472: 5c0h + 1ch
-			new JCMervel("X1Lo1-Alr",     1, 0x5c0, 0x1d, 2),	// 1472: 5c0h + 1dh
-			new JCMervel("X1AI2-AIn",     1, 0x5c0, 0x2e, 2),	// 1472: 5c0h + 2eh
-			new JCMervel("X1Hi2-Alr",     1, 0x5c0, 0x1e, 2),	// 1472: 5c0h + 1eh
-			new JCMervel("X1Lo2-Alr",     1, 0x5c0, 0x1f, 2),	// 1472: 5c0h + 1fh
-			new JCMervel("X1AI3-AIn",     1, 0x5c0, 0x2f, 2),	// 1472: 5c0h + 2fh
-			new JCMervel("X1Hi3-Alr",     1, 0x5c0, 0x20, 2),	// 1472: 5c0h + 20h
-			new JCMervel("X1Lo3-Alr",     1, 0x5c0, 0x21, 2),	// 1472: 5c0h + 21h
-			new JCMervel("X1AI4-AIn",     1, 0x5c0, 0x30, 2),	// 1472: 5c0h + 30h
-			new JCMervel("X1Hi4-Alr",     1, 0x5c0, 0x22, 2),	// 1472: 5c0h + 22h
-			new JCMervel("X1Lo4-Alr",     1, 0x5c0, 0x23, 2),	// 1472: 5c0h + 23h
-			new JCMervel("X1AI5-AIn",     1, 0x5c0, 0x31, 2),	// 1472: 5c0h + 31h
-			new JCMervel("X1Hi5-Alr",     1, 0x5c0, 0x24, 2),	// 1472: 5c0h + 24h
-			new JCMervel("X1Lo5-Alr",     1, 0x5c0, 0x25, 2),	// 1472: 5c0h + 25h
-			new JCMervel("X1AI6-AIn",     1, 0x5c0, 0x32, 2),	// 1472: 5c0h + 32h
-			new JCMervel("X1Hi6-Alr",     1, 0x5c0, 0x26, 2),	// 1472: 5c0h + 26h
-			new JCMervel("X1Lo6-Alr",     1, 0x5c0, 0x27, 2),	// 1472: 5c0h + 27h
-			new JCMervel("X1AI7-AIn",     1, 0x5c0, 0x33, 2),	// 1472: 5c0h + 33h
-			new JCMervel("X1Hi7-Alr",     1, 0x5c0, 0x28, 2),	// 1472: 5c0h + 28h
-			new JCMervel("X1Lo7-Alr",     1, 0x5c0, 0x29, 2),	// 1472: 5c0h + 29h
-			new JCMervel("X1AI8-AIn",     1, 0x5c0, 0x34, 2),	// 1472: 5c0h + 34h
-			new JCMervel("X1Hi8-Alr",     1, 0x5c0, 0x2a, 2),	// 1472: 5c0h + 2ah
-			new JCMervel("X1Lo8-Alr",     1, 0x5c0, 0x2b, 2),	// 1472: 5c0h + 2bh
+		},
+		RowsPerChannel(1, 8, n => new JCMervel[]
+		{
+			// base 5c0h for all; AIn offsets run 2dh-34h, Hi and Lo alarms alternate in 1ch-2bh
+			// - repeater ctrlr (DX9100)
+			new JCMervel("X1AI" + n + "-AIn", 1, 0x5c0, 0x2d + (n - 1), 2),
+			new JCMervel("X1Hi" + n + "-Alr", 1, 0x5c0, 0x1c + 2 * (n - 1), 2),
+			new JCMervel("X1Lo" + n + "-Alr", 1, 0x5c0, 0x1d + 2 * (n - 1), 2),
+		}),
+		new JCMervel[]
+		{
 			new JCMervel("X1DI1-8",       1, 0x5c0, 0x47, 1),	// 1472: 5c0h + 47h
 			new JCMervel("X1DO1-8",       1, 0x5c0, 0x46, 1),	// 1472: 5c0h + 46h
 			
@@ -493,62 +492,16 @@
 			new JCMervel("XPAO7-XAO",     2, 0x000, 0x1a, 2),	// 26: 1abh
 			new JCMervel("XPAO8-XAO",     2, 0x000, 0x1b, 2),	// 27: 1bbh
 
-			new JCMervel("----- N2Open points -----", 0, 0x0, 0x0, 0),
-			
-			new JCMervel("AI0",			  1, 0x100, 0x03, 2),	// 256: 100h + 3  - repeater ctrlr
-			new JCMervel("AI1",           1, 0x101, 0x03, 2),	// 257: 101h + 3
-			new JCMervel("AI2",           1, 0x102, 0x03, 2),	// 258: 102h + 3
-			new JCMervel("AI3",           1, 0x103, 0x03, 2),	// 259: 103h + 3
-			new JCMervel("AI255",         1, 0x1ff, 0x03, 2),	// 511: 1ffh + 3
-
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-			
-			new JCMervel("AO0",			  1, 0x300, 0x03, 2),	// 768: 300h + 3  - repeater ctrlr
-			new JCMervel("AO1",           1, 0x301, 0x03, 2),	// 769: 301h + 3
-			new JCMervel("AO2",           1, 0x302, 0x03, 2),	// 770: 302h + 3
-			new JCMervel("AO3",           1, 0x303, 0x03, 2),	// 771: 303h + 3
-			new JCMervel("AO255",         1, 0x3ff, 0x03, 2),	// 1023: 3ffh + 3
-			
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-
-			new JCMervel("BI0",			  1, 0x200, 0x03, 2),	// 512: 200h + 3  - repeater ctrlr
-			new JCMervel("BI1",           1, 0x201, 0x03, 2),	// 513: 201h + 3
-			new JCMervel("BI2",           1, 0x202, 0x03, 2),	// 514: 202h + 3
-			new JCMervel("BI3",           1, 0x203, 0x03, 2),	// 515: 203h + 3
-			new JCMervel("BI255",         1, 0x2ff, 0x03, 2),	// 767: 2ffh + 3
-
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-
-			new JCMervel("BO0",			  1, 0x400, 0x03, 2),	// 1024: 400h + 3  - repeater ctrlr
-			new JCMervel("BO1",           1, 0x401, 0x03, 2),	// 1025: 401h + 3
-			new JCMervel("BO2",           1, 0x402, 0x03, 2),	// 1026: 402h + 3
-			new JCMervel("BO3",           1, 0x403, 0x03, 2),	// 1027: 403h + 3
-			new JCMervel("BO255",         1, 0x4ff, 0x03, 2),	// 1279: 4ffh + 3
-			
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-			
-			new JCMervel("IPF0",		  1, 0x500, 0x03, 2),	// 1280: 500h + 3  - repeater ctrlr
-			new JCMervel("IPF1",		  1, 0x501, 0x03, 2),	// 1281: 501h + 3
-			new JCMervel("IPF2",		  1, 0x502, 0x03, 2),	// 1282: 502h + 3
-			new JCMervel("IPF3",		  1, 0x503, 0x03, 2),	// 1283: 503h + 3
-			new JCMervel("IPF255",        1, 0x5ff, 0x03, 2),	// 1535: 5ffh + 3
-			
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-			
-			new JCMervel("IPI0",		  1, 0x600, 0x03, 2),	// 1536: 600h + 3  - repeater ctrlr
-			new JCMervel("IPI1",		  1, 0x601, 0x03, 2),	// 1537: 601h + 3
-			new JCMervel("IPI2",		  1, 0x602, 0x03, 2),	// 1538: 602h + 3
-			new JCMervel("IPI3",		  1, 0x603, 0x03, 2),	// 1539: 603h + 3
-			new JCMervel("IPI255",        1, 0x6ff, 0x03, 2),	// 1791: 6ffh + 3
-
-			new JCMervel("----------", 0, 0x0, 0x0, 0),
-			
-			new JCMervel("IPB0",		  1, 0x700, 0x03, 2),	// 1792: 700h + 3  - repeater ctrlr
-			new JCMervel("IPB1",		  1, 0x701, 0x03, 2),	// 1793: 701h + 3
-			new JCMervel("IPB2",		  1, 0x702, 0x03, 2),	// 1794: 702h + 3
-			new JCMervel("IPB3",		  1, 0x703, 0x03, 2),	// 1795: 703h + 3
-			new JCMervel("IPB255",        1, 0x7ff, 0x03, 2)	// 2047: 7ffh + 3
-		};
+		},
+		// points 0-3 and 255 of each N2Open group, base of point 0 given - repeater ctrlr
+		N2OpenRows("----- N2Open points -----", "AI", 0x100),
+		N2OpenRows("----------", "AO", 0x300),
+		N2OpenRows("----------", "BI", 0x200),
+		N2OpenRows("----------", "BO", 0x400),
+		N2OpenRows("----------", "IPF", 0x500),
+		N2OpenRows("----------", "IPI", 0x600),
+		N2OpenRows("----------", "IPB", 0x700)
+		);
 
 	}
 //------------------------------------------------------------
